Quests that come back onto the quest sheet are not handled properly. If a quest is removed or cleared and then added again before its old entry has faded out, it appears twice, and removing it afterwards can leave an entry behind for a quest that is no longer active. Adding a quest that is already active also lists it twice.

A quest should appear on the sheet at most once. One that returns mid-fade should come back in place of the fading entry, last in order and with a fresh strike. Adding an already active quest should do nothing at all, and a single removal should always be enough.

The control keeps two lists: the active quests and the entries drawn on the sheet. Their lifetimes differ on purpose. RemoveQuest and ClearQuests take a quest out of the active list at once, but only mark its entry hidden, so the entry fades and is pruned once it is nearly transparent. For a short while there is therefore an entry whose quest is no longer active, and AddQuest takes no account of that. It always builds a new QuestInfo, whatever the entry list already holds for the same quest.

The visible symptom is a duplicate. The fading entry keeps its quest, and the update refreshes its text from that quest, so while both exist they show the same description. The worse symptom comes with the next removal. RemoveQuest looks for the first entry whose Quest matches, without asking whether that entry is still showing. The older, already hidden entry sits earlier in the list, so it is the one found.

Take a quest A that is removed and added again when its entry has faded to an Alpha of 0.4. Under the present lines the entries are then A hidden at 0.4 and A showing at 1. If RemoveQuest(A) is called now, Find returns the hidden one, sets IsShowing to false on something that is already false, and A leaves the active list. The second entry still has IsShowing true, so it stays on the sheet with no active quest behind it, until another removal or a clear happens to reach it.

Adding an active quest again is the simpler form of the same gap. Two calls to AddQuest(A) give two items in the active list and two showing entries, and OnQuestAdded runs twice on the same object. One RemoveQuest(A) then hides one entry and drops one item, so A is still active and still displayed. I see no sensible meaning for a quest being active twice, so I treat the second call as invalid input and return before anything happens, OnQuestAdded included.

The smallest cure for the stuck entry would be to have RemoveQuest match only entries that are showing. That picks the right one, but it leaves the old and new copies side by side during the fade. It also leaves the old copy tied to a quest that has just been restarted, so its text would follow the new run while it disappears. Dropping the old entry outright and creating a new one would avoid that, but a half-transparent line would snap to full strength. I prefer a firmer rule: one entry per quest, with AddQuest taking back the entry that is already there.

Taking it back fits the code well, because the update already eases the Alpha of every showing entry toward 1. For a new entry that has no effect, since it starts at 1. For a returning one it does exactly what is needed if I leave Alpha alone. In the example above, the list after the second AddQuest holds a single A, showing, at 0.4 and rising. RemoveQuest(A) finds that one entry and hides it, and nothing is left over.

Two pieces of state must not carry over. A quest is often removed because it was completed, so its entry probably has IsCompleted set and StrikeProgress close to 1. If it kept those, the returning quest would be struck through until the next update noticed otherwise, and a quest that is met again would skip the strike animation. I reset both, which I expect to match what a fresh entry starts with. The text is read again from GetDescription for both kinds of entry.

Order matters as well. The quest is appended to the active list, and today its new entry goes to the end too. If the returning entry kept its old slot, the two lists could disagree after a clear followed by adding the same quests in another order. So I take the entry out before the existing call that appends it. Clearing A and B and then adding B and A gives entries in the order B, A.

AddQuest and RemoveQuest now need the same lookup, so it belongs in one small private method, which is also a good place to state the rule of one entry per quest. The comment in RemoveQuest about only the first match being hidden stops being useful, and the description at the top should mention the returning and already active cases. It still has to be checked that no caller adds an active quest again just to make OnQuestAdded run, because that would no longer work.

Tests should pin down four things: adding a quest twice leaves one active quest and calls OnQuestAdded once; removing, adding and removing again within the fade leaves nothing showing; a quest returning after ClearQuests resumes from its faded Alpha with no strike; and entries follow the order of the latest additions. A quest added after its old entry has been pruned should behave as it does now, starting at an Alpha of 1.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of active quests and a parallel list of display entries, and draws the entries on
- * a sheet that slides down from above the top-right corner. AddQuest puts a quest in both lists.
+ * a sheet that slides down from above the top-right corner. AddQuest puts a quest in both lists, at
+ * most once each: a quest that is already active is left alone, and a quest that returns while its
+ * old entry is still fading out takes that entry back.
  * RemoveQuest and ClearQuests drop quests from the active list at once but only mark their entries
  * hidden, so the entries fade out and are pruned once nearly transparent. Each frame, Update
  * refreshes entry text, fade, completion and strike progress, then eases the sheet toward a height
@@ -62,6 +64,8 @@
 			}
 			
 			// update alpha
+			// New entries start at full alpha. Only an entry that AddQuest took back in the middle
+			// of its fade has to ease in again.
 			if (info.IsShowing)
 			{
 				info.Alpha = Mathf.Lerp(info.Alpha, 1f, GameState.deltaTime * MovementSpeed);	
@@ -112,24 +116,47 @@
 	
 	public void AddQuest(BaseQuest quest)
 	{
+		// A quest is active at most once. Adding an active quest again does nothing, so a single
+		// RemoveQuest is always enough to take it off the sheet.
+		if (IsActiveQuest(quest))
+		{
+			return;
+		}
+		
 		quest.OnQuestAdded();
 		
 		Quests.Add(quest);
 		
-		QuestInfo info = new QuestInfo();
-		info.Quest = quest;
+		QuestInfo info = FindQuestInfo(quest);
+		if (info == null)
+		{
+			info = new QuestInfo();
+			info.Quest = quest;
+			info.Alpha = 1f;
+		}
+		else
+		{
+			// The old entry has not faded out yet. Take it back instead of showing the quest
+			// twice, and let it move to the end so the entries keep the order of the active list.
+			QuestInfos.Remove(info);
+			
+			// The quest starts over, so its strike does too. Alpha stays as it is and eases back
+			// to full in Update.
+			info.IsCompleted = false;
+			info.StrikeProgress = 0f;
+		}
+		
 		info.QuestText = quest.GetDescription();
 		info.IsShowing = true;
-		info.Alpha = 1f;
 		
 		QuestInfos.Add(info);
 	}
 	
 	public void RemoveQuest(BaseQuest quest)
 	{
-		// Only the first matching entry is hidden, and it keeps its quest so it still updates
-		// while fading.
-		QuestInfo info = QuestInfos.Find(item => { return item.Quest == quest; });
+		// The hidden entry keeps its quest, so it still updates while fading and AddQuest can find
+		// it if the quest returns.
+		QuestInfo info = FindQuestInfo(quest);
 		if (info != null)
 		{
 			info.IsShowing = false;
@@ -156,6 +183,13 @@
 			info.IsShowing = false;
 		}
 		Quests.Clear();
+	}
+	
+	private QuestInfo FindQuestInfo(BaseQuest quest)
+	{
+		// AddQuest never creates a second entry for a quest, so the first match is the only one. It
+		// may be hidden and still fading out.
+		return QuestInfos.Find(item => { return item.Quest == quest; });
 	}
 	
 	public bool HasQuests()
